When an entry in the size list is incomplete, the converters for its width and height disagree. For "320*240, 176" the second width comes back as "176" while the second height is null. After a trailing comma the second width is an empty string and the height is null again. Callers can end up with half a size that looks real. A size lacking either part should give null for both its width and its height, as a size past the end of the list already does. Neither case should be traced as a failure any more. Complete sizes must convert as they do today.

The converter takes a list such as "320*240, 176*144", splits it on the comma, picks the entry at _number, splits that on '*' and returns the part at _width, trimmed. With (1,0) the entry is " 176*144" and the result is "176". For well-formed lists this is right, and I want those results to stay exactly as they are.

The trouble is that nothing looks at the entry as a whole. Convert indexes straight into values with _width, so the only question it asks is whether that one part exists. Splitting a string that has no '*' in it still gives an array of one element, the whole text. Index 0 therefore always succeeds, and index 1 succeeds only when a '*' is there. The width path accepts anything and the height path does not.

Take "320*240, 176" as the first example. Under the present lines, (1,0) splits " 176" into a single part and returns "176". With (1,1) the same single-part array is indexed at 1, which throws; the catch block writes the stack trace and returns null. So one entry yields a width with no height. Under the new lines both options see fewer than two parts and both return null.

The second example is "320*240,", a list with a trailing comma. The split leaves an empty second entry. Today (1,0) returns an empty string, because the empty entry still splits into one empty part, and (1,1) throws and returns null. An empty string is worse than null here: a caller testing for null takes it for a value. After the change both come back as null, the same answer as for a size that is not in the list.

The mirror case is a '*' with nothing on one side. For "320*" the width is "320" and the height is an empty string; for "*240" it is the other way round. Here nothing throws at all, so a check on the number of parts alone is not enough. Both parts have to hold text after trimming. That also settles entries made only of spaces around the '*', since the trimmed parts are empty.

So the rule is that a size counts only when its first two parts are both non-empty. I put the count in a constant, RequiredParts, because the check on length and the check on content must agree on it. The rule lives in the base converter and not in the width subclasses: it concerns the entry, not the side being asked for, and a width-only check would leave "*240" giving a height without a width.

I split the work into two small steps. FindSize picks the entry, or null when the list is too short. SplitSize trims the parts and returns them, or null when the entry is incomplete. Convert then reads as a short chain of questions and hands out parts[_width] only once the size is known to be whole. The trimming moves into SplitSize since the emptiness check needs trimmed text anyway.

A size past the end of the list already comes back as null, but it gets there by an exception. For "320*240" with (1,0) the sizes array has one element, the index throws, and a stack trace is written for what is probably an everyday case, since a device need not offer every size the subclasses can ask for. Once incomplete sizes are answered without an exception, it makes sense to answer absent ones the same way. The returned value does not change; only the trace output goes away.

I keep the try and catch. A negative index, or a _width beyond the parts present, would still throw and still end in the trace and null. According to the header the pairs run from (0,0) to (5,1), so this should not happen, but the block is a cheap net for a mistaken SetOption call and removing it would change behaviour nobody asks to change.

I considered being stricter and accepting only numeric parts, or exactly two of them. Nothing in these lines says what text may surround a number, and a stricter parser could start rejecting values that pass today. An entry such as "320*240*24" currently gives "320" and "240", and it keeps doing so, because the check covers only the first two parts and the array is returned whole. The fix is about missing halves, not about judging their content.

Another separator is also out of scope. An entry written "320x240" has no '*', so today the width is the whole text "320x240" and the height is null. After the change both are null, which is at least honest: the converter does not understand that form. Teaching it a second form would be a new feature and would need some evidence that devices send it.

One change deserves care: an empty input string. Today (0,0) on "" returns "", and it will return null. That follows directly from the rule, as the list holds no complete size, and it matches what (0,1) already returns. Still, any caller that relies on an empty string for a missing width would notice. I expect callers cope with null, since heights and absent sizes already produce it, but that is worth checking where the values are consumed.

The comments have to carry the rule too. The header explains how the pair of indexes selects a part, so it should also say when there is nothing to select. Convert gets a summary with the null cases spelled out, and the remark on the paired subclasses should state that the two members of a pair agree. The old comment about throwing for a short list or a missing '*' is no longer true and goes.

Tests should pin each pair together rather than one side at a time. "320*240, 176*144" must still give "176" and "144" for the second size. "320*240, 176", "320*240," and "320*240" must give null for both second-size converters, and "320*" and "*240" must give null for both first-size ones. "320*240*24" should still give "320" and "240". A null input stays null. A position case is useful as well: in "320*,176*144" the broken first entry must not shift the second, which still reads "176" and "144".

@@ -3,6 +3,10 @@
  * splits on ',', takes the size at index _number, splits it on '*' and returns the part at index
  * _width, trimmed. Each subclass fixes that pair through SetOption just before delegating, from
  * (0,0) for the first width to (5,1) for the sixth height.
+ *
+ * A size counts only when both its width and its height hold text. Asking for either part of an
+ * incomplete size gives null, just as asking for a size past the end of the list does. An
+ * incomplete size still keeps its place, so the sizes after it are found at their usual index.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +15,10 @@
 {
     class SizeExterctBase : ITypeConverter
     {
+        // The width and the height: a size with fewer parts, or with one of these blank, is
+        // incomplete and yields neither.
+        const int RequiredParts = 2;
+
         int _number;
         int _width;
 
@@ -24,6 +32,18 @@
             _width = width;
         }
 
+        /// <summary>
+        /// Returns the selected part of the selected size, trimmed.
+        /// </summary>
+        /// <remarks>
+        /// The width and the height of one size are present or absent together. In
+        /// "320*240, 176" the second size has no height, so its width is null as well.
+        /// </remarks>
+        /// <param name="input">Comma-separated list of "width*height" sizes.</param>
+        /// <returns>
+        /// The part, or null when the input is null, the list is too short or the size is
+        /// incomplete.
+        /// </returns>
         public virtual string Convert(string input)
         {
             try
@@ -31,12 +51,19 @@
                 if (input == null)
                     return null;
 
-                // For "320*240, 176*144" with (1,0), sizes[1] is " 176*144" and the result is
-                // "176". A size index past the list, or a height asked of a size without '*',
-                // throws and comes back as null.
-                string[] sizes = input.Split(',');
-                string[] values = sizes[_number].Split('*');
-                return values[_width].Trim();
+                // For "320*240, 176*144" with (1,0), the size is " 176*144" and the result is
+                // "176".
+                string size = FindSize(input);
+                if (size == null)
+                    return null;
+
+                // The whole size is checked before one part is picked, so that the width and the
+                // height converters agree on whether it is there.
+                string[] parts = SplitSize(size);
+                if (parts == null)
+                    return null;
+
+                return parts[_width];
             }
             catch (Exception ex)
             {
@@ -44,11 +71,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the size at index _number as it stands in the list, or null when the list is
+        /// too short.
+        /// </summary>
+        string FindSize(string input)
+        {
+            string[] sizes = input.Split(',');
+            if (_number >= sizes.Length)
+                return null;
+
+            return sizes[_number];
+        }
+
+        /// <summary>
+        /// Splits one size into its trimmed parts, or returns null when the width or the height is
+        /// missing or blank, as in "176", "176*" and "*144".
+        /// </summary>
+        static string[] SplitSize(string size)
+        {
+            string[] parts = size.Split('*');
+            if (parts.Length < RequiredParts)
+                return null;
+
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            // Parts after the height are passed on unchecked.
+            for (int i = 0; i < RequiredParts; i++)
+            {
+                if (parts[i].Length == 0)
+                    return null;
+            }
+
+            return parts;
+        }
     }
 
     /// <summary>
     /// Width and height subclasses come in pairs: SizeExtractWidthN and SizeExtractHeightN read the
-    /// Nth size of the list, at index N-1.
+    /// Nth size of the list, at index N-1. Both return null when that size is absent or incomplete,
+    /// so a pair never yields a width without its height or a height without its width.
     /// </summary>
     class SizeExtractWidth1 : SizeExterctBase
     {
